RequirementTaskWidget keeps re-deciding whether a row shows one task or a group. The constructor repeats conditions that already follow from each other, the title code tests the same flag twice, and the artikul widget list is null for single rows, so its users guard against that. Detail visibility is also worked out from the type description and then always forced off.

Make each decision once, so the row is easier to change safely. Rows must look the same. Two side effects are acceptable: the constructor no longer reads the description, and Refresh on a disposed group row no longer fails on the emptied artikul widget list.

The widget has two layouts, a single task and a group with one artikul widget per task, and multiTask_ is the flag that separates them. My trouble with the present code is that it does not trust that flag. It asks the same question again in several forms, and a reader has to prove each time that the forms agree.

The constructor shows this best. multiTask_ is assigned as artikulWidgetsIsActive && RequirementUtils.IsMultiRequirement(...), so whenever it is true the template is present. Yet the next branch tests artikulWidgetsIsActive && multiTask_, and its else part tests !multiTask_ again. If the first condition is false, multiTask_ must be false, because it cannot be true without the template. Both extra tests are therefore redundant. The template null check is also written twice, once for the local and once for hiding the template object.

I keep one local for the template check and use it in both places. I call it hasArtikulTemplate, because the expression asks whether a template exists, not whether any widgets are active. After that the branch is simply multiTask_ or not. Take a group requirement whose hierarchy has no template. Today the local is false, multiTask_ is false, the combined test fails, and the grid is hidden if there is one. With the new conditions the local and multiTask_ are still false, and the else branch hides the same grid.

The second source of noise is artikulWidgets_. It is assigned only inside the group branch, so for a single row it stays null. Null then works as another spelling of "not a group", and both Refresh and ClearArtikulWidgets need a guard for it. If the list is created with the field, an empty list says the same thing and needs no special case. The field can stay readonly, and the cost is one small empty list per single row, which I accept.

With that in place, the loop in Refresh has to change its bound. It currently runs to requirementTaskModels_.Count, which is only safe behind the null check. A single row has one model and would have zero widgets, so keeping that bound would index an empty list. Bounding by artikulWidgets_.Count gives zero passes for the single row and one pass per widget for the group. For three tasks with current values 2, 0 and 5, both versions make three passes and set 2, 0 and 5 on the widgets in the same order, because the constructor adds one widget per model. The comment about the bound has to be rewritten, since it names the model count.

This does alter one corner. ClearArtikulWidgets empties the list, so calling Refresh on a group row after disposal today reaches artikulWidgets_[0] on an empty list and throws an out-of-range exception. Under the widget-count bound the loop is skipped instead. I do not regard that exception as something a caller would rely on, and it was never a deliberate check, but it is a real difference and worth stating. Disposal itself still disposes each widget in list order and then clears the list, so a second call still finds nothing to dispose.

The detail label carries a different kind of leftover. visibleDetail is computed from the template flag, multiTask_ and RequirementTypeEntry.description, and is then overwritten with false under a comment saying the detail button is switched off altogether. The value passed to SetActive is always false. I pass false directly and move that comment beside the call, where it explains the constant. The text and the press handler stay where they are, so the label is prepared as before and only its visibility is stated plainly.

Dropping that computation also drops a read. For a single row with a template, the constructor currently goes through RequirementTypeEntry to get the description, so a task with no type entry would fail at that line. Afterwards it does not fail there. I am not adding tolerance for missing entries, and a group title still needs the entry. The read simply served a result that nobody used. I considered keeping the expression for the day the button returns, but it is short, easy to write again, and misleading while it has no effect.

In RefreshTaskStatus the title is chosen by a conditional on !multiTask_, and then multiTask_ is tested again to append a colon. One conditional can produce the finished text. For a group whose type title is "Wood", today's code picks "Wood" and then appends ":", giving "Wood:". The single expression gives "Wood:" as well. For a single task both versions use controller.GetItemTitle(firstTask) with nothing appended.

The two branches on overrideTitle_ also differ only in whether text is set and in the boolean handed to SetActive. I set the text when the title is not overridden and pass !overrideTitle_ to SetActive once. With the override on, the label is hidden and its text left alone, exactly as now. With it off, the text is assigned before the label is activated, which is also the present order. The controller lookup stays above the branch, so it still happens in both cases.

An alternative would be to split the widget into a single-row class and a group class. That would remove the flag entirely, but the template, status, title and disposal handling are shared, and callers construct RequirementTaskWidget directly. They pass one task and a hierarchy and read titleLabel and doneSprite through Hierarchy. Keeping the constructors and public members as they are lets that code compile and behave as it does today, and a split would be a lot of structure for one boolean.

A test should pin both layouts. A single task should keep its plain title, refresh without touching artikul widgets, and dispose cleanly with the empty list. A group with a template should show the type title with one colon, and each widget should receive its own model's amount. I would also cover a group requirement without a template, which must fall back to the single layout with the grid hidden, and an overridden title, which must leave the label inactive. The detail label should be inactive in every case, including a task whose type has a description.

@@ -22,7 +22,8 @@
         private readonly  RequirementTaskWidgetHierarchy hierarchy_;
         private readonly  List<T>                        requirementTaskModels_;
         private readonly  bool                           multiTask_;
-        private readonly  List<RequirementArtikulWidget> artikulWidgets_;
+        // Stays empty for a single-task row.
+        private readonly  List<RequirementArtikulWidget> artikulWidgets_ = new List<RequirementArtikulWidget>();
         private           bool                           overrideTitle_;
 
         public RequirementTaskWidget(T requirementTaskModel, RequirementTaskWidgetHierarchy templateHierarchy)
@@ -41,18 +42,16 @@
             hierarchy_.transform.SetParent(templateHierarchy.transform.parent, false);
             hierarchy_.gameObject.SetActive(true);
             requirementTaskModels_ = new List<T>(requirementTaskModels);
-            bool artikulWidgetsIsActive = hierarchy_.artikulWidgetTemplate != null;
+            bool hasArtikulTemplate = hierarchy_.artikulWidgetTemplate != null;
             // multiTask_ can be true only when an artikul widget template exists. Without one,
             // even a multi requirement gets the single-task layout.
-            multiTask_        = artikulWidgetsIsActive && RequirementUtils.IsMultiRequirement(requirementTaskModels_[0].RequirementId);
+            multiTask_        = hasArtikulTemplate && RequirementUtils.IsMultiRequirement(requirementTaskModels_[0].RequirementId);
 
-            if (hierarchy_.artikulWidgetTemplate != null)
+            if (hasArtikulTemplate)
                 hierarchy_.artikulWidgetTemplate.gameObject.SetActive(false);
 
-            if (artikulWidgetsIsActive && multiTask_)
+            if (multiTask_)
             {
-                artikulWidgets_ = new List<RequirementArtikulWidget>();
-
                 foreach (var taskModel in requirementTaskModels_)
                 {
                     var artikulWidget = new RequirementArtikulWidget(taskModel.Key1, hierarchy_.artikulWidgetTemplate);
@@ -63,19 +62,16 @@
                 if (hierarchy_.artikulWidgetsGrid != null)
                     hierarchy_.artikulWidgetsGrid.repositionNow = true;
             }
-            else if (!multiTask_ && hierarchy_.artikulWidgetsGrid != null)
+            else if (hierarchy_.artikulWidgetsGrid != null)
                 hierarchy_.artikulWidgetsGrid.gameObject.SetActive(false);
 
             var firstTaskModel = requirementTaskModels_[0];
-            var visibleDetail  = artikulWidgetsIsActive && !multiTask_ && !string.IsNullOrEmpty(firstTaskModel.RequirementTypeEntry.description);
-
-            // Отключить кнопку детального описания вообще
-            visibleDetail = false;
             
             if (hierarchy_.detailLabel != null)
             {
                 hierarchy_.detailLabel.text = string.Concat("[u]", Localisations.Get("UI_Details", false));
-                hierarchy_.detailLabel.gameObject.SetActive(visibleDetail);
+                // Отключить кнопку детального описания вообще
+                hierarchy_.detailLabel.gameObject.SetActive(false);
                 // The label position is read when the press happens, not when the handler is
                 // attached.
                 UIEventListener.Get(hierarchy_.detailLabel.gameObject).onPress += (go, press) => DetailPressed.SafeInvoke(press, hierarchy_.detailLabel.transform.position, firstTaskModel);
@@ -107,17 +103,11 @@
         {
             RefreshTaskStatus();
             
-            if (artikulWidgets_ != null)
-            {
-                // The loop is bounded by the model count and relies on one widget per model in the
-                // same order, as the constructor builds them.
-                for (int i = 0; i < requirementTaskModels_.Count; i++)
-                {
-                    var artikulWidget = artikulWidgets_[i];
-                    var taskModel     = requirementTaskModels_[i];
-                    artikulWidget.SetAmount(taskModel.CurrentValue);
-                }
-            }
+            // The loop is bounded by the widget count, so a single-task row, which has no artikul
+            // widgets, skips it. A multi-task row has one widget per model in the same order, as
+            // the constructor builds them.
+            for (int i = 0; i < artikulWidgets_.Count; i++)
+                artikulWidgets_[i].SetAmount(requirementTaskModels_[i].CurrentValue);
 
             if (hierarchy_.table != null)
                 hierarchy_.table.Reposition();
@@ -139,20 +129,12 @@
             var firstTask  = requirementTaskModels_[0];
             var controller = Shared.Get<RequirementController>();
 
+            // A single task's title comes from RequirementController.GetItemTitle. A multi-task
+            // row uses the type title plus a colon, so "Wood" becomes "Wood:".
             if (!overrideTitle_)
-            {
-                // A single task's title comes from RequirementController.GetItemTitle. A
-                // multi-task row uses the type title plus a colon, so "Wood" becomes "Wood:".
-                string title = !multiTask_ ? controller.GetItemTitle(firstTask) : firstTask.RequirementTypeEntry.title;
-                if (multiTask_)
-                    title += ":";
-                hierarchy_.titleLabel.text = title;
-                hierarchy_.titleLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                hierarchy_.titleLabel.gameObject.SetActive(false);
-            }
+                hierarchy_.titleLabel.text = multiTask_ ? firstTask.RequirementTypeEntry.title + ":" : controller.GetItemTitle(firstTask);
+
+            hierarchy_.titleLabel.gameObject.SetActive(!overrideTitle_);
 
             Updated.SafeInvoke();
         }
@@ -176,20 +158,13 @@
         }
 
         /// <summary>
-        /// Returns at once when no artikul widgets were built. Otherwise it disposes each one and
-        /// empties the list, so a repeat call disposes nothing.
+        /// Disposes each artikul widget and empties the list, so a repeat call disposes nothing. A
+        /// single-task row has an empty list from the start.
         /// </summary>
         private void ClearArtikulWidgets()
         {
-            if (artikulWidgets_ == null)
-            {
-                return;
-            }
-            
-            for (int i = 0; i < artikulWidgets_.Count; i++)
-            {
-                artikulWidgets_[i].Dispose();
-            }
+            foreach (var artikulWidget in artikulWidgets_)
+                artikulWidget.Dispose();
             artikulWidgets_.Clear();
         }
     }
